Looping over a definition's cultures reads the collection live, so if a culture is added or removed while a script is still inside the loop, another culture can be skipped or returned twice, with no error. A loop should return exactly the cultures present when it started, once each and in order, even those removed meanwhile. Count and access by index should keep reflecting the current collection.

Both enumerator methods return a CollectionProxyEnumerator built on the proxy itself, and the comment in the generic one says that enumeration uses the live Count and GetItem. The loop therefore holds only a position, and that position is applied to whatever the collection contains at the next step. Nothing ties it to the culture that was just returned, so any change in front of it shifts the remaining items under the loop. No exception marks this, because the index that comes next is usually still valid or simply looks like the end.

Take a collection holding en, de and fr, with the loop body currently on de at index 1. If the body causes en to be removed, the collection becomes de, fr with a Count of 2. The enumerator presumably moves on to index 2, finds that it equals Count and stops, so fr is never seen. If instead a culture is inserted at the front, index 2 now holds de and the script gets it a second time. With the cultures captured at the start, both loops give en, de, fr.

I want the capture to happen inside GetEnumerator, not in the proxy's constructor. The definition proxy wraps its collection through CulturesProxy.Create in a property getter, but a script can keep the returned proxy in a variable and loop over it again later, and that second loop should see the collection as it is then. An iterator method with yield would be short too, but its body does not run until the first MoveNext, so the copy would be taken later than the call that starts the loop. Filling a list and returning its enumerator avoids that. Changing CollectionProxyEnumerator is the other candidate, but it is generic and other proxies probably depend on it, so I leave it alone. Throwing when the collection changes would make the problem visible, yet it would break scripts that prune cultures as they go, which is a reasonable thing to write.

The capture reads Count once and wraps each element with CultureProxy.Create and the same context, as GetItem does, so every loop still gets fresh wrappers. They are now all created up front, which should be cheap for a list of cultures. An empty collection gives an empty list and a loop that ends at once. The visible consequence is that a culture removed during the loop is still returned; its wrapper refers to the removed object, and whether that object stays fully readable after removal still has to be checked. The non-generic method should delegate to the generic one so the two cannot drift apart, and the comment about live enumeration has to go.

A test should remove an earlier culture mid-loop and expect all three originals, insert one at the front and expect no repeat, and run the same cases through the non-generic IEnumerable. It should also start a second loop on the same proxy and expect the updated contents, and confirm that GetItem and Count follow the change while the first loop is still running.

@@ -52,15 +52,17 @@
         private CulturesProxy( Cultures cultures, ProxyContext context ): base(cultures, context) { }
 
         /// <summary>
-        /// Enumerator support
+        /// Enumerator support. Returns the cultures present when the enumeration starts,
+        /// even if the collection is changed before it ends.
         /// </summary>
         public IEnumerator<ICultureProxy> GetEnumerator() {
-            // Enumeration uses the live Count and GetItem, so each culture is freshly wrapped.
-            return new CollectionProxyEnumerator<ICultureProxy>(this);
+            // A live index would skip or repeat cultures when a script adds or removes one
+            // inside the loop. Each enumeration takes its own snapshot with fresh wrappers.
+            return CreateSnapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return new CollectionProxyEnumerator<ICultureProxy>(this);
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -88,6 +90,21 @@
         }
 
         /// <summary>
+        /// Wrap the cultures the collection holds at the moment of the call
+        /// </summary>
+        /// <returns>Culture proxies in collection order</returns>
+        private List<ICultureProxy> CreateSnapshot() {
+            int count = proxiedObject.Count;
+            List<ICultureProxy> snapshot = new List<ICultureProxy>(count);
+
+            for( int i = 0; i < count; i++ ) {
+                snapshot.Add(CultureProxy.Create(proxiedObject[i], context));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
         /// The number of cultures in the collection
         /// </summary>
         public int Count {
